The pooled stream helper sends every request through an internal contract that has exactly one implementation, chosen unconditionally at start-up. Each overload is therefore spelled out three times, and the useful remarks about tags and capacity sit on private code where callers never meet them. Meanwhile the public documentation speaks of a "given tag" that no caller can give. Please reduce this to a single layer over the one shared pool, with the documentation on the public methods and accurate about tags. Public signatures, stream contents and pooling must stay exactly as they are.

The class is a static front for a pool, yet it carries a private interface, IStreamManager, with four GetStream overloads, and a sealed nested class, WinFormsAppDataMemoryStreamManager, that implements all four. The static constructor assigns one new instance of that class to a static field and nothing chooses between alternatives. So every overload is declared in the interface, written again in the nested class and exposed a third time publicly, while only one of those layers does any work.

The indirection would earn its place if there were a second implementation, or a condition in the constructor. There is neither: the assignment is unconditional, the interface is private to the class, and the field is private and readonly. No outside code can supply another manager, so the abstraction cannot be used as an extension point or as a test seam without changing this class anyway. I would rather drop it than keep paying for it on each new overload.

The natural target is a single static readonly field of type RecyclableMemoryStreamManager on the outer class. I keep the field name StreamManager. The nested class calls its pool MemoryStreamManager, which is legal there, but C# does not allow a member to share the name of its enclosing type, so that name cannot move outward. Keeping StreamManager also means the expression body for the parameterless overload, StreamManager.GetStream(), reads the same as before and now binds to the pool directly.

Two public bodies do have to change, because the nested class was not a pure pass-through. For the offset and count overload it adds a null tag in front, and for the size overload it passes string.Empty in front. Those arguments have to move into the public bodies. If I only changed the type of the field, these two calls would probably stop compiling, since the pool is being called with a tag in both cases today. The overload that takes only an array needs no such help: the nested class hands the array straight on, and the public method probably does the same through the field.

An example for the slice overload: with bytes holding 10, 20, 30, 40, offset 1 and count 2, the present body calls StreamManager.GetStream(bytes, 1, 2), the nested class turns that into GetStream(null, bytes, 1, 2) on the pool, and the caller gets a stream containing 20, 30. With the new body the public method makes the GetStream(null, bytes, 1, 2) call itself, on the same kind of pool with the same arguments, and the stream again contains 20, 30.

For the size overload, a request for 100 currently ends in GetStream(string.Empty, 100) on the pool, giving a stream whose capacity is at least 100 and may be larger because the pool rounds up to its blocks. The new body makes that very call. I deliberately leave the null tag and the empty tag as they are instead of making them uniform: they are only diagnostic labels, but anyone watching the pool's diagnostics could tell them apart, and a cleanup like this has no business altering that.

Initialisation deserves a moment of thought. Today the pool is a static field initialiser in the nested class, and the outer static constructor only creates the wrapper object. After the change the pool is a static field initialiser on the outer class and the explicit constructor is gone, so the runtime has a little more freedom about when it initialises the outer type. There is still exactly one pool per process, created once and safely under the runtime's type initialisation rules. Nothing in the constructor had a side effect that depended on its timing.

The documentation goes along with the code. The summaries for both byte array overloads mention "the given tag", although neither takes one, so they should say there is no tag. The size overload claims no tag while an empty one is passed underneath, so I word that precisely. The remarks about tags being mere labels and about capacity rounding up are worth keeping, and they belong on the public methods, where someone deciding between overloads will read them. The comment about the manager being fixed in the static constructor goes away with the constructor, and the comment on the shared pool stays with the field.

Callers should see no difference. The serialisation code uses the parameterless and single array forms inside using declarations, the request content filter wraps a stream built from an array in a CryptoStream, and the authorization string builder keeps a stream from the parameterless form. All of them bind to public signatures that keep their names, parameters and MemoryStream return type.

A test for this should go through the public surface only. It should pin that the slice overload yields exactly the requested bytes with a non-zero offset, that changing the source array afterwards leaves the stream untouched, and that the size overload returns an empty stream whose capacity is at least the requested size. I would not assert an exact capacity, since the rounding belongs to the pool's block sizes and not to this class. Beyond that, the compiler covers most of the risk.

@@ -9,49 +9,10 @@
     /// be disposed to return buffers to the pool.
     /// </summary>
     public static class MemoryStreamManager {
-        interface IStreamManager
-        {
-            MemoryStream GetStream();
-            
-            MemoryStream GetStream(byte[] bytes);
-
-            MemoryStream GetStream(byte[] bytes, int offset, int count);
-
-            MemoryStream GetStream(int requiredSize);
-        }
-
-        private sealed class WinFormsAppDataMemoryStreamManager : IStreamManager
-        {
-            /// <summary>
-            /// One shared pool for the process; every stream from this class draws buffers from it.
-            /// </summary>
-            private static readonly RecyclableMemoryStreamManager MemoryStreamManager = new();
-
-            public MemoryStream GetStream() => MemoryStreamManager.GetStream();
-
-            public MemoryStream GetStream(byte[] bytes) => MemoryStreamManager.GetStream(bytes);
-
-            /// <summary>
-            /// The null tag and the empty tag below are only labels for the pool's diagnostics and
-            /// do not affect contents.
-            /// </summary>
-            public MemoryStream GetStream(byte[] bytes, int offset, int count) => MemoryStreamManager.GetStream(null, bytes, offset, count);
-            /// <summary>
-            /// The returned capacity may exceed requiredSize because the pool rounds up to its
-            /// block sizes.
-            /// </summary>
-            public MemoryStream GetStream(int requiredSize) => MemoryStreamManager.GetStream(string.Empty, requiredSize);
-        }
-
-        private static readonly IStreamManager StreamManager;
-        
         /// <summary>
-        /// The manager is fixed once in the static constructor, so every call uses the same
-        /// implementation for the process lifetime.
+        /// One shared pool for the process; every stream from this class draws buffers from it.
         /// </summary>
-        static MemoryStreamManager() {
-            StreamManager = new WinFormsAppDataMemoryStreamManager();
-        }
+        private static readonly RecyclableMemoryStreamManager StreamManager = new();
 
         /// <summary>
         /// Retrieve a new MemoryStream object with no tag and a default initial capacity.
@@ -61,8 +22,8 @@
             => StreamManager.GetStream();
 
         /// <summary>
-        /// Retrieve a new MemoryStream object with the given tag and an initial buffer copied
-        ///  from the provided buffer.The provided buffer is not wrapped or used after construction.
+        /// Retrieve a new MemoryStream object with no tag and an initial buffer copied
+        /// from the provided buffer. The provided buffer is not wrapped or used after construction.
         /// </summary>
         /// <remarks>The new stream's position is set to the beginning of the stream when returned.</remarks>
         /// <param name="bytes">A byte array to copy initial contents from.</param>
@@ -72,21 +33,26 @@
 
 
         /// <summary>
-        /// Retrieve a new MemoryStream object with the given tag and at least the given number of bytes of capacity, with the contents copied from the provided buffer.
+        /// Retrieve a new MemoryStream object with no tag and at least the given number of bytes of capacity, with the contents copied from the provided buffer.
         /// </summary>
+        /// <remarks>A tag is only a label for the pool's diagnostics and does not affect contents.</remarks>
         /// <param name="bytes">A byte array to copy initial contents from.</param>
         /// <param name="offset">Offset of the first byte to start copying from.</param>
         /// <param name="count">Number of bytes to copy.</param>
         /// <returns>A MemoryStream.</returns>
         public static MemoryStream GetStream(byte[] bytes, int offset, int count)
-            => StreamManager.GetStream(bytes, offset, count);
+            => StreamManager.GetStream(null, bytes, offset, count);
         
         /// <summary>
-        /// Retrieve a new MemoryStream object with no tag and at least the given number of bytes of capacity.
+        /// Retrieve a new MemoryStream object with an empty tag and at least the given number of bytes of capacity.
         /// </summary>
+        /// <remarks>
+        /// The returned capacity may exceed requiredSize because the pool rounds up to its
+        /// block sizes. The tag is only a label for the pool's diagnostics.
+        /// </remarks>
         /// <param name="requiredSize">The minimum capacity.</param>
         /// <returns>A MemoryStream.</returns>
         public static MemoryStream GetStream(int requiredSize)
-            => StreamManager.GetStream(requiredSize);
+            => StreamManager.GetStream(string.Empty, requiredSize);
     }
 }
